The remaining-time countdown on a dragon boat slot does not follow what the slot is showing. Each redraw of a waiting boat starts another countdown beside the ones already running. When the reward time passes, each of them redraws the slot, so the returning boat can start its slide-in more than once. The countdown panel also stays on screen when the slot changes to a boat that is still being filled, or to an unbuilt slot in another player's town. A slot should have at most one countdown, shown only while its boat is on the way, and the arrival should play once.

The countdown is a coroutine, UpdateRemainingTime, which wakes once a second, reads the boat field and compares RewardAt with the network clock. The waiting branch of UpdateDragonBoatInfo turns the RemainTime view on and calls StartCoroutine(UpdateRemainingTime()). Nothing keeps hold of what was started, so nothing can stop it later. The loop ends by itself only when the boat is in SupplyDone and RewardAt is behind the clock.

That would do if a slot were drawn once per trip, but SetBoatData is the general redraw entry point. DragonBoatWidget calls it on the entries of its boat list with its own isMove and isInit values, and probably does so whenever boat data is refreshed. Each such redraw of a boat that is still travelling adds one more loop. While they only rewrite the same label and slider the extra loops go unnoticed, but at the end each of them calls UpdateDragonBoatInfo(true).

Take a boat with RewardAt at 12:00:00 whose slot is drawn at 11:00:00.0, 11:10:00.4 and 11:20:00.8. Ignoring timer drift, three loops now tick at different fractions of a second. The test is a strict less-than, so the tick at exactly 12:00:00.0 still counts down, and the loops finish at about 12:00:00.4, 12:00:00.8 and 12:00:01.0. Each finish sets isLockKey and asks for the Receive view to slide in from the right, so the arrival is started three times within a second. With one countdown per slot only the loop from 11:20:00.8 is left, and there is one slide, at about 12:00:00.8.

A single loop can cause the same trouble. Suppose RewardAt moves into the past and the slot is redrawn with isMove true before the next tick. That redraw takes the ready branch and starts the slide, then the pending loop wakes, sees the same passed RewardAt and starts the slide again. So limiting the number of loops is not enough. A redraw that plays the arrival itself also has to cancel the countdown that was going to play it.

The view has a matching gap. In the player's own town, the locked and unbuilt cases of SetBoatData switch RemainTime off. The unbuilt case in another player's town sets the Disable label to an empty string and leaves RemainTime alone, and the Send branch swaps Boat-Send and Boat-Receive without touching it either. A slot that was counting down and is then reused for one of those cases keeps the old panel. With a Send boat the loop also stays alive, because outside SupplyDone it only waits.

I want to keep the enumerator in a field and put the handling into three small methods: one cancels a pending countdown, one cancels and hides the view, one cancels, shows the view and starts afresh. The hide version replaces the two plain SetActive(false) calls in the player's own town and goes into the two cases that lack it. Cancelling stays separate from hiding so that a redraw of a boat still in transit does not switch the panel off and on again, which could disturb a press on the skip button.

The simpler idea is a flag that refuses to start a second loop while one is running. I don't trust it here. Unity drops the coroutines of a deactivated object without telling the script, so after the slot is hidden and shown again the flag would still claim a loop that is gone, and the label would freeze. Cancelling and restarting on each redraw has no such state to get wrong: stopping an enumerator that is already dead does nothing, and the new one refreshes the label on its first pass.

The ready branch needs care. The slide, and with it the reveal of the reward button, happens only when isMove is true. If a redraw with isMove false arrives just after RewardAt passes, the pending loop is what still delivers the slide a moment later. Cancelling on every ready redraw would lose that, and the button might never appear. So I cancel there only inside the isMove block, and a redraw in place leaves the countdown to finish its job as it does today.

The order inside the start method matters too. StartCoroutine runs the enumerator up to its first yield before it returns, and the clock is read again in that pass. If RewardAt falls between the two readings, the loop finishes at once and redraws the slot from inside the call. Assigning the field before starting means that nested redraw sees a correct state, whereas storing the return value of StartCoroutine would overwrite the field with a finished countdown afterwards.

For the same reason the loop clears the field just before it calls UpdateDragonBoatInfo(true). Otherwise the ready branch would try to stop the very coroutine it is running in. If that redraw lands in the waiting branch instead, because the dictionary holds a boat with a later RewardAt, a new countdown is stored in the field and the old one leaves through yield break without touching it.

I leave the rest of the loop as it is: the one-second step, the cost and time labels, and the slider value all stay. It also keeps reading the boat field on each pass, so a RewardAt that changes after a time skip is still picked up. StopCoroutine with an IEnumerator argument is not in very old Unity releases, so the project's engine version still has to be checked.

Tests should pin down four things. Several redraws before RewardAt give exactly one slide after it. A redraw with isMove true after RewardAt is not followed by a second slide. A redraw with isMove false at that moment still leads to one slide and the reward button. And RemainTime is inactive once a slot that was counting down shows a boat being filled or an unbuilt slot in another town. It is also worth deactivating a waiting slot, activating it and redrawing it, to see the label tick again.

@@ -44,6 +44,11 @@
     /// Holds the tween most recently started by StartTweenMove. FinishTweenMove destroys it.
     /// </summary>
     private TweenPosition tween;
+    /// <summary>
+    /// The countdown started by ShowRemainTime, or null when none is pending. A slot has at most
+    /// one countdown at a time.
+    /// </summary>
+    private IEnumerator remainTimeRoutine;
 
     public void OnClickBuildBoat()
     {
@@ -93,7 +98,7 @@
                 // shown, labelled with the required level.
                 this.transform.Find("Exist").gameObject.SetActive(false);
                 this.transform.Find("Empty").gameObject.SetActive(false);
-                this.transform.Find("RemainTime").gameObject.SetActive(false);
+                HideRemainTime();
                 this.transform.Find("Disable").gameObject.SetActive(true);
                 this.transform.Find("Disable/Qtys").GetComponent<UILabel>().text = StringUtil.GetLevel(boatTableData.Lv);
             }
@@ -105,7 +110,7 @@
                 if(boatDic.Count < dragonBoatIndex)
                 {
                     this.transform.Find("Exist").gameObject.SetActive(false);
-                    this.transform.Find("RemainTime").gameObject.SetActive(false);
+                    HideRemainTime();
 
                     // Only the first unbuilt slot gets the Empty view with a build price. For
                     // example, with 2 boats, slot 3 shows the build button and slot 4 shows
@@ -142,6 +147,8 @@
                 this.transform.Find("Empty").gameObject.SetActive(false);
                 this.transform.Find("Disable").gameObject.SetActive(true);
                 this.transform.Find("Disable/Qtys").GetComponent<UILabel>().text = string.Empty;
+                // The slot may still show the countdown of a boat from the town visited before.
+                HideRemainTime();
             }
             else
             {
@@ -218,6 +225,10 @@
                     if(isMove)
                     {
                         isLockKey = true;
+                        // This redraw plays the arrival itself, so a pending countdown must not
+                        // play it again. Without isMove the countdown is left to finish, because
+                        // its own redraw is then the one that slides the view in.
+                        CancelRemainTime();
                         // Slides the Receive view in from the right. FinishMoveForBeforeReward
                         // then reveals the reward button.
                         StartTweenMove(receiveTrans, true, true);
@@ -225,10 +236,9 @@
                 }
                 else
                 {
-                    this.transform.Find("RemainTime").gameObject.SetActive(true);
-                    // The coroutine refreshes the countdown every second and redraws this view
-                    // once the reward time passes.
-                    StartCoroutine(UpdateRemainingTime());
+                    // The countdown is refreshed every second and redraws this view once the
+                    // reward time passes.
+                    ShowRemainTime();
                 }
             }
             else
@@ -238,6 +248,8 @@
                 sendTrans.gameObject.SetActive(true);
 
                 this.transform.Find("Exist/Boat-Receive").gameObject.SetActive(false);
+                // A boat that is still being filled has no reward time to count down to.
+                HideRemainTime();
 
 
                 Transform shipSend = sendTrans.Find("Dragon");
@@ -638,14 +650,54 @@
         }
     }
 
+    /// <summary>
+    /// Shows the RemainTime view and starts its countdown. A countdown that is still pending is
+    /// replaced, so redrawing a waiting boat never leaves two of them running.
+    /// </summary>
+    void ShowRemainTime()
+    {
+        CancelRemainTime();
+        this.transform.Find("RemainTime").gameObject.SetActive(true);
+
+        // Stored before it is started, because StartCoroutine runs the first pass at once and
+        // that pass may already finish the countdown.
+        remainTimeRoutine = UpdateRemainingTime();
+        StartCoroutine(remainTimeRoutine);
+    }
+
+    /// <summary>
+    /// Hides the RemainTime view and drops its countdown, for every layout without a travelling
+    /// boat.
+    /// </summary>
+    void HideRemainTime()
+    {
+        CancelRemainTime();
+        this.transform.Find("RemainTime").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the pending countdown, if there is one, and leaves the view as it is.
+    /// </summary>
+    void CancelRemainTime()
+    {
+        if(remainTimeRoutine != null)
+        {
+            StopCoroutine(remainTimeRoutine);
+            remainTimeRoutine = null;
+        }
+    }
+
     IEnumerator UpdateRemainingTime() {
         // Runs once per second. When RewardAt has passed, it redraws with movement and stops.
-        // While the boat is not in SupplyDone, it only waits.
+        // While the boat is not in SupplyDone, it only waits until a redraw cancels it.
         while (true) {
             DateTime now = NetworkManager.Instance.Now;
             int maxTime = boat.TradingTimeMinute;
             if (boat.BoatState == BoatState.SupplyDone) {
                 if (boat.RewardAt < now) {
+                    // Cleared before the redraw, so the redraw does not try to stop the
+                    // coroutine it is called from and may store a new countdown.
+                    remainTimeRoutine = null;
                     UpdateDragonBoatInfo(true);
                     yield break;
                 } else {
